Partition table entries expose only the type byte, start sector and size. Code walking an MBR or EBR chain has no way to see the active (boot) flag, and it must hard-code the extended-partition type codes to tell whether an entry links to another EBR. The entries should report whether they are active, extended or unused, and a table should say which of its entries links onward.

PARTITIONENTRY is an explicit-layout 16-byte struct with fields only at offsets 4, 8 and 12: the partition type, the starting sector and the sector count. Byte 0 of a partition table entry holds the boot indicator, and nothing maps it. A caller that needs to know which partition is marked active has to read the raw buffer again. Classification is also left to callers. The EBR code already compares by_PartitionType against 7, 0x0B and 0x0C inline. Following an extended chain needs the same kind of inline test against 0x05, 0x0F and 0x85, and it is easy to miss one of those codes.

I want to map the boot indicator as a byte field at FieldOffset(0). The struct keeps Size = 16 and the other fields keep their offsets. Marshal.PtrToStructure over a 512-byte sector buffer therefore fills exactly what it fills today, plus the new byte. On top of the raw fields I add three read-only properties on the entry: active when the indicator is 0x80, extended for types 0x05, 0x0F and 0x85, and empty when the type is 0 or the size is 0. Properties carry no marshalling attributes and add no instance storage, so the layout does not change.

The table struct also gets a small method that returns the index of the first extended entry, or -1 if there is none. I put the lookup on the table because both the MBR walk and the EBR walk ask this question of the four-entry array. A `new MBR_STRUCTURE_PARTITION_TBL()` has a null partition array until it is marshalled, so the method answers -1 in that case rather than throwing. I considered a ready-made "next EBR byte offset" computation, but I rejected it. In an EBR the link offset is relative to the start of the extended partition, not to the current EBR. The callers already track l_ulEbrStart themselves, and the struct cannot know that base.

Two examples. An entry whose bytes begin 0x80 and whose type is 0x07 currently yields by_PartitionType = 7 and nothing about its boot state. With the new fields it yields by_BootIndicator = 0x80, active true, extended false and empty false. An EBR whose second entry has type 0x05 and size 0x00100000 currently needs a hand-written type test. With the new method, the table returns 1, and that entry reports extended true and empty false. An all-zero slot reports empty true, active false and extended false.

The existing field names, offsets and types stay as they are, so every current use compiles and reads the same values. A test should marshal a hand-built 512-byte sector and pin down several things. Entry 0 with 0x80/0x07 reads as active and not extended. Entry 1 with type 0x0F makes the lookup return 1. A table with only types 0x07 and 0 returns -1. An unmarshalled table also returns -1. The test should also check that Marshal.SizeOf of PARTITIONENTRY is still 16.

@@ -56,12 +56,38 @@
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct PARTITIONENTRY
     {
+        [FieldOffset(0)]
+        public byte by_BootIndicator;
         [FieldOffset(4)]
         public byte by_PartitionType;
         [FieldOffset(8)]
         public uint dwd_PartitionOffest;
         [FieldOffset(12)]
         public uint dwd_PartitionSize;
+
+        /// <summary>
+        /// True when the entry is marked active (boot indicator 0x80).
+        /// </summary>
+        public bool IsActive
+        {
+            get { return by_BootIndicator == 0x80; }
+        }
+
+        /// <summary>
+        /// True when the entry links to an extended partition (types 0x05, 0x0F and 0x85).
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return by_PartitionType == 0x05 || by_PartitionType == 0x0F || by_PartitionType == 0x85; }
+        }
+
+        /// <summary>
+        /// True when the slot is unused (type 0 or no sectors).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return by_PartitionType == 0 || dwd_PartitionSize == 0; }
+        }
     }
 
     /// <summary>
@@ -71,6 +97,21 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public PARTITIONENTRY[] partition;
+
+        /// <summary>
+        /// Index of the first entry that links to an extended partition, or -1 if there is none.
+        /// </summary>
+        public int FindExtendedEntry()
+        {
+            if (partition == null)
+                return -1;
+            for (int i = 0; i < partition.Length; i++)
+            {
+                if (partition[i].IsExtended)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
